The clock-change check for "today" links proves less than it appears to. It covers an evening just before clocks jump at midnight, where reading the coming midnight at the offset already in force gives the expected expiry anyway. A service that ignored the change would still pass, and links made early on a changeover day could end an hour early or late. The tests should fail for that mistake on both the short spring day and the long autumn day, and should check the delay as well as the expiry whenever clocks change.

The midnight-jump case builds a zone at UTC-4 whose clocks go from 00:00 to 01:00 on 8 March, sets the time to 03:50 UTC and expects an expiry of 04:00 UTC. That expectation is right. What bothers me is how little it rules out. It catches a service that throws because local 00:00 does not exist that day, but it says nothing about which offset the service applies to the midnight it finds.

Take the values. 03:50 UTC is 23:50 at UTC-4. Suppose the service took the offset in force now and applied it to the next date: 00:00 on 8 March at UTC-4 is 04:00 UTC, exactly what the assertion wants. The correct reading, 01:00 at UTC-3, is also 04:00 UTC. Both meet at the instant of the jump, so the one assertion about a clock change cannot separate a correct calculation from one that ignores the change.

To tell them apart, the change has to fall strictly between now and the midnight that ends the day. I take a zone at UTC+1 that goes forward at 02:00 on 29 March and back at 03:00 on 25 October, and start at 00:30 local on each day. In spring that is 23:30 UTC on 28 March. The day ends at 00:00 on 30 March at UTC+2, which is 22:00 UTC on 29 March, 22.5 hours away. Reusing the old offset gives 23:00 UTC and 23.5 hours, and the new check fails as it should.

Autumn is the mirror image. 00:30 at UTC+2 on 25 October is 22:30 UTC the day before, and the following midnight at UTC+1 is 23:00 UTC on the 25th, 24.5 hours later. The stale offset would give 22:00 UTC, an hour early. I want both directions because they do different harm: in spring the public link outlives its day, in autumn it dies before the day is over. A theory with two rows covers them, with the offsets before and after the change written out in the data so that the expected midnight never comes from the zone object under test.

The jump case could almost serve for this, since its zone also goes back on 1 November. But that change is from 01:00 to 00:00, so local midnight occurs twice that night, and a test there would first have to decide which of the two ends the day. That is a policy question for the service, and I do not want to settle it by accident. Changes at 02:00 and 03:00 leave both midnights unique, so the expected instants are beyond argument. The existing jump case stays, because a midnight that never occurs is still worth covering.

A second zone with daylight rules means repeating the two transitions, the adjustment rule and the custom zone call. I would rather have one small helper that takes the base offset and two local change times, and let the jump case use it too. The fixed-date rule accepts only a time of day on the first day of year one, so the helper has to strip the date from its arguments and pass month and day separately. The UTC-4 zone keeps its offset and change times; only its daylight display name differs, and the jump assertion does not look at that.

The jump case also reads only the expiry. Its comment says midnight is ten minutes later, yet the delay is never compared. The delay probably drives the timer that closes the link, so a correct expiry beside a wrong delay would still misbehave. I pin it there at ten minutes, and in the new theory next to each expiry.

All of this stays on the test side, and the existing 04:00 UTC expectation remains in place. I expect the service to meet the new cases, though that still has to be checked; if it does not, the failure points at a real one-hour error. The comment at the top of the file should also mention zones whose offset changes during the day, since that is now part of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the parser that turns text such as " 1 H 30 m", "2days" or "today" into an expiration
  * policy. It also checks the service that turns a policy into an absolute expiry and a delay,
- * using a TimeProvider whose clock and local zone are fixed. Durations must be above zero and at
- * most 40 days. Refused text yields the shared None policy.
+ * using a TimeProvider whose clock and local zone are fixed. This includes days on which the
+ * zone's offset changes, so that "today" is an hour shorter or longer than usual. Durations must
+ * be above zero and at most 40 days. Refused text yields the shared None policy.
  */
 using LorneRa.Core.Models.Tunnel;
 using LorneRa.Core.Services.Tunnel;
@@ -65,15 +66,46 @@
         Assert.Null(new PublicLinkExpirationScheduler(service, time).Schedule(PublicLinkExpirationPolicy.None, _ => Task.CompletedTask));
 
         // Where clocks jump from 00:00 to 01:00 on 8 March, "today" on 7 March ends at the jump.
-        var jump = TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 0, 0, 0), 3, 8);
-        var fallBack = TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 1, 0, 0), 11, 1);
-        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), jump, fallBack);
-        var midnightJump = TimeZoneInfo.CreateCustomTimeZone("minus4", TimeSpan.FromHours(-4), "minus4", "minus4", "minus3", [rule]);
+        var midnightJump = CreateDaylightZone("minus4", -4, new DateTime(2026, 3, 8, 0, 0, 0), new DateTime(2026, 11, 1, 1, 0, 0));
         // 03:50 UTC is 23:50 local at UTC-4 on the evening before the jump. Local 00:00 never
         // occurs, and the next day starts at 01:00 at UTC-3, which is 04:00 UTC, ten minutes
         // later.
         var evening = new PublicLinkExpirationPolicyService(new FixedTimeProvider(new DateTimeOffset(2026, 3, 8, 3, 50, 0, TimeSpan.Zero), midnightJump));
-        Assert.Equal(new DateTimeOffset(2026, 3, 8, 4, 0, 0, TimeSpan.Zero), evening.CreateSchedule(today)!.ExpiresAtUtc);
+        var jumpSchedule = evening.CreateSchedule(today)!;
+        Assert.Equal(new DateTimeOffset(2026, 3, 8, 4, 0, 0, TimeSpan.Zero), jumpSchedule.ExpiresAtUtc);
+        Assert.Equal(TimeSpan.FromMinutes(10), jumpSchedule.Delay);
+    }
+
+    /// <summary>
+    /// The clocks change between now and the midnight that ends the day, so that midnight must be
+    /// read at the offset in force by then. At 00:30 local an ordinary day has 23.5 hours left, the
+    /// short spring day 22.5 and the long autumn day 24.5.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 29, 1, 2, 22 * 60 + 30)]
+    [InlineData(10, 25, 2, 1, 24 * 60 + 30)]
+    public void Today_uses_the_offset_at_midnight_when_clocks_change_during_the_day(int month, int day, int offsetNow, int offsetAtMidnight, int minutes)
+    {
+        var zone = CreateDaylightZone("plus1", 1, new DateTime(2026, 3, 29, 2, 0, 0), new DateTime(2026, 10, 25, 3, 0, 0));
+        var now = new DateTimeOffset(2026, month, day, 0, 30, 0, TimeSpan.FromHours(offsetNow)).ToUniversalTime();
+        Assert.True(new PublicLinkExpirationPolicyParser().TryParse("today", out var today));
+        var schedule = new PublicLinkExpirationPolicyService(new FixedTimeProvider(now, zone)).CreateSchedule(today)!;
+
+        Assert.Equal(new DateTimeOffset(2026, month, day + 1, 0, 0, 0, TimeSpan.FromHours(offsetAtMidnight)), schedule.ExpiresAtUtc);
+        Assert.Equal(TimeSpan.FromMinutes(minutes), schedule.Delay);
+    }
+
+    /// <summary>
+    /// A zone that is one hour ahead of its base offset from <paramref name="start"/> to
+    /// <paramref name="end"/>, each given as the local time shown just before the clocks change.
+    /// </summary>
+    private static TimeZoneInfo CreateDaylightZone(string id, int baseHours, DateTime start, DateTime end)
+    {
+        // A fixed-date rule takes the time of day on 1 January of year 1, apart from month and day.
+        var forward = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue.Add(start.TimeOfDay), start.Month, start.Day);
+        var back = TimeZoneInfo.TransitionTime.CreateFixedDateRule(DateTime.MinValue.Add(end.TimeOfDay), end.Month, end.Day);
+        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), forward, back);
+        return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(baseHours), id, id, id + " daylight", [rule]);
     }
 
     /// <summary>
